The touch keypad window is borderless, topmost and opened at a fixed point, so it looks ready to float above a sales form. In practice it only works embedded: shown as an owned window, it opens at a point that many displays do not have, stays there when the owner moves, and every key tapped on it is lost. A form should be able to ask, before showing the keypad, for it to open at the owner's lower right corner, on screen, keep to that corner, and deliver its keys to the owner. Forms that do not ask must see no difference.

The keypad has two possible homes. It can be embedded, in which case ParentForm is the form around it, or it can be a window of its own with an Owner. Everything about its layout suggests the second: no border, always on top, a screen position set by hand. The key path, however, knows only the first. WebProcess looks at ParentForm, checks that it is a w_basic_pos and passes the key on; in every other case the key is dropped, as the comment there says.

For a top-level window shown with an owner, ParentForm is null, because ownership is not containment in Windows Forms. So a tap on such a keypad reaches WebProcess with, say, Keys.D5 and the value "5", fails the first half of the condition, and nothing happens. Nothing is thrown either, so the keypad simply looks dead to the person using it.

The position has the same gap. Location is set to 1800, 1200 and the client size is 283 by 346. On a 1920 by 1080 display the top edge is already below the bottom of the screen, and on a 1024 by 768 till both coordinates are outside. An embedding host probably assigns its own position, so the point does not matter to it, but a floating keypad needs a place worked out from its owner.

I want this to be something a form asks for, not a new default. A host may already show the keypad with an owner and place it by its own code, and moving it on load would override that. An opt-in boolean, FloatOverOwner, that starts out false leaves such hosts alone. The hosts I know of, w_basic_pos and w_cardinput, unwrap a created object and hold it as w_keyboard, so the property belongs on that class, where they can set it without a cast to the browser variant. The behaviour itself lives in w_keyboard_web, since that is where WebProcess and OnLoad are, and the property's comment says so.

For the keys, I keep the parent as first choice. The receiver is ParentForm as a w_basic_pos, and only if that gives null and FloatOverOwner is set do I try Owner in the same way. An embedded keypad therefore resolves to the same form as now, and with the option off a floating one still drops the key. With it on, the tap from above arrives at the owner with all four arguments unchanged. If the owner is some other kind of form, the key is still dropped, because there is no WebProcess on it to call.

I considered letting the caller hand over an arbitrary receiver instead of using Owner. That would be more general, but it would say nothing about where the window should go, and the caller would have to keep two relations in step. Owner is already set by Show(owner), and Windows already hides an owned window when its owner is minimised, so one relation covers both position and keys.

Placement puts the keypad's lower right corner on the owner's lower right corner, limited to the working area of the screen the owner is on. With an owner filling a 1024 by 768 screen that has no taskbar, and the keypad at 283 by 346, the result is 741, 422, so it ends exactly at the screen's corner. Today the same keypad would stay at 1800, 1200 and not be seen at all.

The limit matters for maximised owners, whose bounds can reach slightly past the screen. Take an owner at -8, -8 with size 1936 by 1056 and a working area of 1920 by 1040. Its right edge is 1928 and its bottom 1048; these are cut to 1920 and 1040, which gives 1637, 694. An owner smaller than the keypad goes the other way: 200 by 300 at the origin would give -83, -46, and the lower limit brings both back to 0, assuming the working area starts there too.

Following the owner means listening to its LocationChanged and SizeChanged. A minimised form reports a position far off any screen, so the placement returns early in that state and the keypad keeps its last place; restoring the owner changes its bounds again and triggers a fresh placement. I compute the first position right after base.OnLoad, before the browser is built, so whatever size the base class settles on is the one used.

The subscriptions need an end. The owner will often outlive the keypad, and its events would then hold a disposed form and try to move it. I remember the form I subscribed to in its own field instead of reading Owner again in Dispose, because Owner may have been changed or cleared by then. Dispose detaches both handlers when disposing is true and clears the field.

One limit follows from doing this in OnLoad: the option and the owner have to be in place before the keypad is first shown. Setting them later would route keys but not move the window. Hiding and showing it again is fine, since the subscriptions stay in place meanwhile. I state the timing in the property's comment, as it is the one thing a caller can get wrong. The comments about the fixed point and the dropped key also need their new condition.

A test should pin the default first: with the option off and an owner set, the location remains as assigned and WebProcess does not reach the owner. With it on, a w_basic_pos owner receives the same four arguments once, a plain Form owner causes no exception, and an embedded keypad still delivers to its parent. For position, moving and resizing the owner should move the keypad, minimising should not, and moving the owner after the keypad is disposed should do nothing.

@@ -2,7 +2,9 @@
  * Provides the on-screen keyboard window. w_keyboard is a borderless, topmost form derived from
  * w_basic_pos and placed at a fixed screen point. w_keyboard_web adds a browser control that fills
  * the form and shows a keypad page from the application folder. WebProcess calls on w_keyboard_web
- * are passed on to its parent form when that form is a w_basic_pos.
+ * are passed on to its parent form when that form is a w_basic_pos. With FloatOverOwner set, an
+ * owned w_keyboard_web leaves the fixed point, keeps to the owner's lower right corner and passes
+ * the calls on to the owner when that is a w_basic_pos.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 	/// </summary>
 	public partial class w_keyboard : w_basic_pos
 	{
+		/// <summary>
+		/// Asks the keyboard to float over its Owner and send it the keys. Off by default.
+		/// Set it, and the owner, before the window is first shown. Honoured by w_keyboard_web.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FloatOverOwner { get; set; }
+
 		public w_keyboard()
 		{
 			InitializeComponent();
@@ -27,6 +36,9 @@
 	public class w_keyboard_web : w_keyboard
 	{
 		private g.ElnobexWebBrowser _browser = null;
+
+		// The owner whose bounds are being followed; null when the keypad does not float.
+		private Form _followedOwner = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +50,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			FollowOwner();
 
 			// The browser is built on load, after base.OnLoad, and docked to fill the form;
 			// TabStop off keeps it out of the tab order.
@@ -55,12 +69,54 @@
 
 		public override void WebProcess(Keys key, string as_keyvalue, string as_data, string as_keytag)
 		{
-			// Without a parent form, or with one that is not a w_basic_pos, the key is dropped.
-			if (this.ParentForm != null
-				&& this.ParentForm is w_basic_pos)
+			// The parent form comes first; the owner is tried only for a floating keypad.
+			// When neither is a w_basic_pos, the key is dropped.
+			w_basic_pos receiver = this.ParentForm as w_basic_pos;
+			if (receiver == null && this.FloatOverOwner)
 			{
-				(this.ParentForm as w_basic_pos).WebProcess(key, as_keyvalue, as_data, as_keytag);
+				receiver = this.Owner as w_basic_pos;
 			}
+
+			if (receiver != null)
+			{
+				receiver.WebProcess(key, as_keyvalue, as_data, as_keytag);
+			}
+		}
+
+		private void FollowOwner()
+		{
+			if (!this.FloatOverOwner || this.Owner == null)
+			{
+				return;
+			}
+
+			_followedOwner = this.Owner;
+			_followedOwner.LocationChanged += new EventHandler(_followedOwner_BoundsChanged);
+			_followedOwner.SizeChanged += new EventHandler(_followedOwner_BoundsChanged);
+			PlaceOverOwner();
+		}
+
+		/// <summary>
+		/// Puts the keypad at the owner's lower right corner, inside the working area of its screen.
+		/// </summary>
+		private void PlaceOverOwner()
+		{
+			// A minimized form reports a position off every screen.
+			if (_followedOwner.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(_followedOwner).WorkingArea;
+			Rectangle bounds = _followedOwner.Bounds;
+			int x = Math.Max(area.Left, Math.Min(bounds.Right, area.Right) - this.Width);
+			int y = Math.Max(area.Top, Math.Min(bounds.Bottom, area.Bottom) - this.Height);
+			this.Location = new Point(x, y);
+		}
+
+		private void _followedOwner_BoundsChanged(object sender, EventArgs e)
+		{
+			PlaceOverOwner();
 		}
 
 		private void _browser_KeyPress(object sender, KeyPressEventArgs e)
@@ -75,6 +131,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (_followedOwner != null))
+			{
+				_followedOwner.LocationChanged -= new EventHandler(_followedOwner_BoundsChanged);
+				_followedOwner.SizeChanged -= new EventHandler(_followedOwner_BoundsChanged);
+				_followedOwner = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -91,6 +153,7 @@
 			this.ClientSize = new System.Drawing.Size(283, 346);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			// Starting point only: a keypad that floats over its owner is moved on load.
 			this.Location = new System.Drawing.Point(1800, 1200);
 			this.Name = "w_keyboard";
 			this.ShowIcon = false;
